The UI tests check most behaviours at a single point, so some cases are never covered. Tooltip translation is only tested in English. The tooltip test never shows what happens when the pointer leaves before the text appears. The inspector group's guard is tested against a second close but not a second open. The keyboard test uses only one field. The frame-time readout is checked after one frame only. The tutorial is only stopped at its last step. The pointer position and the GUI labels also carry over from one test to the next. Each of these cases should be covered, and every test should start clean.

The class builds small scenes by hand and drives them through `call` and `set`. The constructor runs `Dispose`, so every test starts from the same static state. `Dispose` clears the game objects and message boxes, the mouse buttons, `simulate`, `tutomode`, the menu mode and the language. Two pieces of static input are left out: `Input.mousePosition` and `GUI.labels`. The tooltip test assigns `Input.mousePosition` twice and leaves it at (1900, 10). The frame-time test clears `GUI.labels` itself before reading index 0. Any new test that reads labels or places a tooltip would depend on which test happened to run before it. So the first thing I do is reset both in `Dispose`. I use `new Vector3(0f, 0f, 0f)` because that constructor is already used in this file, and `GUI.labels.Clear()` because it is already called here. The header comment lists the static state that `Dispose` resets, so I extend that list to keep it true.

Translation is the clearest gap. The tooltip test sets `language.newlang = "en"` and expects "Annuler" to become "Cancel". The tutorial test runs in French and expects "Annuler" to stay "Annuler". The init test shows that in "cn" the label "Annuler" becomes "取消". The tooltip, though, is never checked in Chinese. I want one parameterised case: set the language, build a tooltip for "Annuler", enter it, hover for 600 ms, then check that the text is enabled and equals the expected string. Xunit is already the test library, so `[Theory]` with `[InlineData]` rows for fr, en and cn fits without a new import.

Each row gives a concrete expectation. With "fr" the text stays "Annuler", as the simulated hover in the tutorial test already shows. With "en" it is "Cancel". With "cn" it should be "取消", the same table entry that `language.init` applies to a plain label. If the tooltip used its own lookup and missed Chinese, only the cn row would fail, and that failure would point straight at the problem.

The second tooltip case is leaving early. Today the test leaves only after the full 600 ms hover, when the alpha is 64 and the text is shown. Leaving at 250 ms is different. There the highlight is partway, between 30 and 34 of 255, and the text is still hidden. After `OnPointerExit` I run `over(h, 600)` again. That helper backdates `overtime` and runs one `FixedUpdate`, so if `FixedUpdate` ignored whether the pointer is still over the element, this frame would fade the highlight back to 64 and show the text. The element should stay at alpha 0 with the text disabled. Probably `FixedUpdate` already only acts while the pointer is over the element. The case pins that down so a later refactor of the timing cannot bring back tooltips on elements the pointer has left.

The inspector group test checks that `close` on a group that `toggle` has already closed does not turn the button again, so the angle stays 90 rather than 180. The mirror case, `open` on an open group, is untested. The existing test already shows that after `Start` and one `open` the angle is 0. My case calls `open` twice and expects `opened` true and the angle still 0. It reduces the angle modulo 360, as the existing final assert does, so a full turn reads as 0. It then calls `close` twice and expects 90, and `open` once more and expects 0 again. An unguarded second `open` would turn the button to 270 or -90, and the modulo check would catch either.

The keyboard test proves two things. A press on a foreign object gives no focus, and a press on the field routes typed text into it. It uses only one field, so it cannot show that focus moves. I add a second, active field next to the inactive one and run `Start`. Then I press the first field and type "ab", press the second and type "cd". The first field must hold "ab" and the second "cd". If the keyboard kept its first focus, or appended to a shared buffer, the second field would stay empty or the first would read "abcd". Both fields get their `EventTrigger` from `Start`, as the existing test shows for an inactive field, so calling `GetComponent<EventTrigger>()` on each is safe.

The frame-time readout is checked after one frame of 0.02 s. The comment there says this gives a smoothed time of a tenth of it, 0.002 s, shown as "2.0 ms (500 fps)". One frame cannot tell smoothing apart from a plain tenth of the last frame. A second frame can. If the smoothing moves a tenth of the way toward each new frame time, as the single-frame case suggests, a second 0.02 s frame gives 0.002 + 0.1 × (0.02 − 0.002) = 0.0038 s. The readout then rounds to "3.8 ms". 1 / 0.0038 is about 263.16, shown without decimals as "263 fps". A readout that only scaled the last frame would show "2.0 ms (500 fps)" again, and one that averaged ten slots would show "4.0 ms (250 fps)". So "3.8 ms (263 fps)" pins down the behaviour the existing comment describes.

That test calls `Update` twice and `OnGUI` once, then reads `GUI.labels[0]`. It needs the labels empty at the start, which the new `Dispose` line guarantees, so it does not repeat the clear.

The tutorial test stops the tutorial only after `continuetuto` and the arrow animation. At that point it checks that the second panel is hidden, the help button is back and the simulated hover is off. A user can also quit on the very first panel, right after accepting the message box. My case runs `tuto`, presses button 1 and sees the first panel active, then calls `stoptuto` at once. I expect `tutomode` 0, both panels and the arrow inactive, the help button active again and `highlightandtooltip.simulate` false. The last check matters because the existing comments say a stale `simulate` flag hides every real tooltip afterwards. Stopping early should not skip the reset that stopping late does.

I considered folding these checks into the existing tests. For example, I could add a second `open` to `inspectorgroupturnsonlywhenthestatechanges` or a second field to the keyboard test. That would make the existing tests longer and blur what each one proves, and a failure would no longer say which case broke. Separate facts named after the behaviour follow the file's own convention.

I also thought about putting the translation rows into the `host.run` tests at the end. The header says the last two tests run the whole program, so the new tests go before them to keep that statement true. Their output is only searched for substrings of the menu dump, which is much coarser than checking a single tooltip.

Nothing in the program changes. The helpers `make`, `tooltip`, `helpscene`, `over` and `alpha` keep their signatures, and no existing assert is dropped or loosened. The only shared effect is that `Dispose` now also zeroes the pointer position and empties the label list. No existing test relies on either carrying over. The tooltip test sets the position before the `OnPointerEnter` calls whose placement it checks, and the frame-time test clears labels before it reads them.

@@ -2,8 +2,9 @@
  * Builds small UI scenes by hand and calls their Start, Update and FixedUpdate through the
  * reflection helpers of screentests. The tests check the help button and tutorial, hover tooltips,
  * inspector groups, the on-screen keyboard, label translation and the frame-time readout. Several
- * classes keep static state (tutomode, simulate, the menu mode, the language), so Dispose resets
- * it, and the constructor calls Dispose too, so every test starts from the same point. The last
+ * classes keep static state (tutomode, simulate, the menu mode, the language, the pointer position,
+ * the GUI labels), so Dispose resets it, and the constructor calls Dispose too, so every test
+ * starts from the same point. The last
  * two tests run the whole program through host.run instead.
  */
 using System;
@@ -23,6 +24,8 @@
 		GameObject.all.Clear();
 		EasyMessageBox.boxes.Clear();
 		Input.mousebuttons = new bool[3];
+		Input.mousePosition = new Vector3(0f, 0f, 0f);
+		GUI.labels.Clear();
 		highlightandtooltip.simulate = false;
 		help.tutomode = 0;
 		mirandamainmenu.mode = 0;
@@ -179,6 +182,21 @@
 	}
 
 	[Fact]
+	public void tutorialstoppedonthefirstpanelputsthehelpbuttonback()
+	{
+		help h = helpscene();
+		h.tuto();
+		EasyMessageBox.press(1);
+		Assert.True(h.tutopanel[0].activeSelf);
+		// Quitting before continuetuto must restore the same state as quitting at the last step.
+		h.stoptuto();
+		Assert.Equal(0, help.tutomode);
+		Assert.True(!h.tutopanel[0].activeSelf && !h.tutopanel[1].activeSelf && !h.tutoarrow.activeSelf);
+		Assert.True(h.helpbuttonobj.activeSelf);
+		Assert.False(highlightandtooltip.simulate);
+	}
+
+	[Fact]
 	public void tooltipfadesinthenshowsthetranslatedtextonscreen()
 	{
 		language.newlang = "en";
@@ -214,6 +232,35 @@
 		h.OnPointerEnter(null);
 		over(h, 600);
 		Assert.False(h.tooltiptext.enabled);
+	}
+
+	[Theory]
+	[InlineData("fr", "Annuler")]
+	[InlineData("en", "Cancel")]
+	[InlineData("cn", "取消")]
+	public void tooltipshowsthetextinthecurrentlanguage(string lang, string expected)
+	{
+		language.newlang = lang;
+		highlightandtooltip h = tooltip("Annuler");
+		h.OnPointerEnter(null);
+		over(h, 600);
+		Assert.True(h.tooltiptext.enabled);
+		Assert.Equal(expected, h.tooltiptext.text);
+	}
+
+	[Fact]
+	public void tooltipleftbeforethedelaystayshidden()
+	{
+		highlightandtooltip h = tooltip("Annuler");
+		h.OnPointerEnter(null);
+		over(h, 250);
+		Assert.InRange(alpha(h.highlight), 30, 34);
+		Assert.False(h.tooltiptext.enabled);
+		h.OnPointerExit(null);
+		// Once the pointer has left, a later frame must neither bring the highlight back nor show
+		// the text, however old overtime is.
+		over(h, 600);
+		Assert.True(alpha(h.highlight) == 0 && !h.tooltiptext.enabled);
 	}
 
 	[Fact]
@@ -236,6 +283,26 @@
 	}
 
 	[Fact]
+	public void inspectorgroupopenedtwiceturnsonce()
+	{
+		inspectorgroup g = make("group").AddComponent<inspectorgroup>();
+		g.openclose = make("button").AddComponent<Button>();
+		call(g, "Start");
+		// Opening an open group must not turn the button, just as closing a closed one does not.
+		g.open();
+		g.open();
+		Assert.True(g.opened);
+		Assert.Equal(0f, g.openclose.transform.rotation.eulerAngles.z % 360f, 2);
+		g.close();
+		g.close();
+		Assert.False(g.opened);
+		Assert.Equal(90f, g.openclose.transform.rotation.eulerAngles.z, 2);
+		g.open();
+		Assert.True(g.opened);
+		Assert.Equal(0f, g.openclose.transform.rotation.eulerAngles.z % 360f, 2);
+	}
+
+	[Fact]
 	public void pointerdowngivesaninputfieldthekeyboard()
 	{
 		virtualkeyboard vk = make("vk").AddComponent<virtualkeyboard>();
@@ -250,6 +317,23 @@
 		f.GetComponent<EventTrigger>().OnPointerDown(new PointerEventData { selectedObject = f.gameObject });
 		vk.OSK.type("abc");
 		Assert.Equal("abc", f.text);
+	}
+
+	[Fact]
+	public void pointerdownmovesthekeyboardtothepressedfield()
+	{
+		virtualkeyboard vk = make("vk").AddComponent<virtualkeyboard>();
+		vk.OSK = make("osk").AddComponent<OnScreenKeyboard>();
+		InputField f = make("field", false).AddComponent<InputField>();
+		InputField e = make("field2").AddComponent<InputField>();
+		call(vk, "Start");
+		// Each press hands the keyboard to the pressed field, so typed keys go only there.
+		f.GetComponent<EventTrigger>().OnPointerDown(new PointerEventData { selectedObject = f.gameObject });
+		vk.OSK.type("ab");
+		e.GetComponent<EventTrigger>().OnPointerDown(new PointerEventData { selectedObject = e.gameObject });
+		vk.OSK.type("cd");
+		Assert.Equal("ab", f.text);
+		Assert.Equal("cd", e.text);
 	}
 
 	[Fact]
@@ -282,6 +366,19 @@
 	}
 
 	[Fact]
+	public void fpssmoothsoverseveralframes()
+	{
+		language l = make("lang").AddComponent<language>();
+		// Each Update moves the smoothed time a tenth of the way to the frame time. Two 0.02 s
+		// frames give 0.002 then 0.0038 s, shown as 3.8 ms and 1 / 0.0038 = 263 fps.
+		Time.unscaledDeltaTime = 0.02f;
+		call(l, "Update");
+		call(l, "Update");
+		call(l, "OnGUI");
+		Assert.Equal("3.8 ms (263 fps)", GUI.labels[0]);
+	}
+
+	[Fact]
 	public void themenuisinenglishafterlangen()
 	{
 		Assert.Contains("CodeLabel: Text \"Multi users simulation code\"", host.run("run 1\nlang en\nrun 1\nshow\n"));
